Two of the CSV reader tests, the one for the "algm" layout and the one for the leap day, read German-style dates under whatever culture the machine happens to have. Only the typed-cells test fixes the culture. All three should read their files under de-DE and leave the thread's culture as it was, so that a result says something about the reader and not about the machine's regional settings.

The typed-cells test stores the thread's culture, switches to de-DE, reads, and puts the old culture back in its finally block. The algm test and the leap-day test do none of that. They call ReadCsvRows straight away and then expect 31.12.2023 and 29.02.2024 to come back as dates. Both files use day.month.year, so these tests make a German assumption without stating it. How far the reader consults the current culture for dates still has to be checked in the reader itself, but the switch in the typed-cells test suggests that it matters for at least some cells.

Take the algm line 31.12.2023;42;x on a machine set to en-US. Today the read runs with en-US as the current culture. If the date goes through a culture-sensitive parse, 31 is tried as a month and the value is rejected, so the expected 31 December 2023 never arrives. The leap-day file has the same problem, with 29 in the month position. With the read framed by de-DE, both strings are taken as day, month, year on any machine. On a machine already set to de-DE, both tests read under the same culture as before.

I could copy the store, switch and restore steps into the two tests, but that would leave three copies of something easy to forget in a fourth test. One small private helper that takes the read as a Func and runs it under de-DE keeps the rule in one place, and the typed-cells test can use it too. Passing a Func also means the helper needs no knowledge of the row class or of any constraint ReadCsvRows puts on its type parameter.

The point to watch is when the rows are actually read. ReadCsvRows probably yields them lazily, since every test finishes the call with ToList or Single. If the helper returned an unfinished sequence, the parsing would happen after the old culture is back and the protection would be lost without any sign. So ToList and Single belong inside the lambda, and a comment at the helper says so. The restore sits in a finally block, so an exception from the read, or from Single when the row count is wrong, still gives the runner's thread its culture back.

The assertions now run under the original culture. That does no harm, because they compare typed values such as DateTime, int and decimal, and strings that are already parsed, and none of them formats or parses text. Each test still deletes its temp file in its own finally block. No expected value changes. What the tests pin down is the same as before, only now under a stated culture. Running them once with the machine culture set to en-US is the useful check.

@@ -36,13 +36,12 @@
                 "31.12.2023;1234;#0000012345#;#Müller; Hans#;1.234,50;29.02.2023;1;12",
                 "31.12.2023;12x;0000000001;#Meier;0;0",
                 "31.12.2023;1234;0000000002;Schulz;;;n;");
-            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 // Reading goes on past the malformed line, so all three data lines come back as
                 // rows.
-                var rows = new CsvReader(path, '#').ReadCsvRows<CsvRow>().ToList();
+                var rows = LiesUnterDeutscherKultur(
+                    () => new CsvReader(path, '#').ReadCsvRows<CsvRow>().ToList());
 
                 Assert.Equal(3, rows.Count);
                 Assert.Equal(new DateTime(2023, 12, 31), rows[0].Stichtag);
@@ -73,10 +72,26 @@
             }
             finally
             {
-                // Restored even when an assertion fails, since the culture belongs to the runner's
-                // thread.
+                File.Delete(path);
+            }
+        }
+
+        // The test files hold German dates and amounts, so they are read under de-DE whatever
+        // culture the machine has. lesen must enumerate the rows itself (ToList, Single): rows
+        // fetched after the return would be parsed under the old culture again.
+        private static T LiesUnterDeutscherKultur<T>(Func<T> lesen)
+        {
+            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                return lesen();
+            }
+            finally
+            {
+                // Restored even when the reading throws, since the culture belongs to the
+                // runner's thread.
                 Thread.CurrentThread.CurrentCulture = kultur;
-                File.Delete(path);
             }
         }
 
@@ -88,7 +103,8 @@
             string path = SchreibeCsv("algm_stichtag;algm_banknummer;unbekannt", "31.12.2023;42;x");
             try
             {
-                var row = new CsvReader(path, '#').ReadCsvRows<CsvRow2>().Single();
+                var row = LiesUnterDeutscherKultur(
+                    () => new CsvReader(path, '#').ReadCsvRows<CsvRow2>().Single());
                 Assert.Equal(new DateTime(2023, 12, 31), row.Stichtag);
                 // The 42 lands in RZBK, the property the algm_banknummer column maps to.
                 Assert.Equal(42, row.RZBK);
@@ -107,7 +123,8 @@
             string path = SchreibeCsv("Stichtag;Person Datum letztes Rating", "29.02.2024;29.02.2024");
             try
             {
-                var row = new CsvReader(path, '#').ReadCsvRows<CsvRow>().Single();
+                var row = LiesUnterDeutscherKultur(
+                    () => new CsvReader(path, '#').ReadCsvRows<CsvRow>().Single());
                 Assert.Equal(new DateTime(2024, 2, 29), row.Stichtag);
                 Assert.Equal(new DateTime(2024, 2, 29), row.Person_Datum_letztes_Rating);
             }
